The guild row on the player panel does not match what its button will do. A player below the guild level sees the usual "not in a guild" text and only learns the required level by pressing the button. After confirming a quit, the button stays live, so further quit requests can go out before the reply, and a refused quit passes in silence. Show the level requirement in the row itself, allow only one quit request at a time, and make the button usable again after a refusal, a lost reply or reopening the panel.

The guild row has one button and three labels, and two separate pieces of code decide what they mean. The refresh in UpdatePlayerPanel asks only whether the player has a guild. The click handler asks that too, and then also compares playerLevel with showGuildLevel. The handler therefore knows about a case that the labels never show, and that mismatch is the root of the first problem.

Take a showGuildLevel of 10 and a guildless player at level 7. Today the button reads the "add_guild" text and the guild name shows "add_not_guild", exactly as for a level 30 player. Pressing it reaches the 7 < 10 branch and shows the "guild_open_limit" hint with 10 in it. I want that same text in the name label from the start. At level 10 the comparison is false, so the row keeps "add_not_guild" and the button opens GuildModule as it does now.

The second problem is the time between confirming and the reply. The alert's OK callback calls SendQuitGuild, which sends the message and records nothing. Until the reply arrives, IsHaveGuild is presumably still true, so another press brings up the alert again and another confirmation sends a second pm_Quit_guild. Nothing on the panel tells the player that the first request is under way.

The reply handler completes the picture. It acts only when the first argument is 0 and does nothing for any other value. That goes unnoticed while the button never changes, but once I disable it during the wait, a non-zero reply has to bring it back, or a refused quit would leave the row dead.

I could patch each symptom separately: a level check in the refresh, a boolean in the callback, an else in the reply. That would leave the guild and level conditions written twice, free to drift apart again. I prefer a single private state with four values: can quit, quitting, locked by level, can join. One method works it out, the row is drawn from it and the click handler switches on it. The handler works the state out afresh on each press, since level or membership may have changed since the last refresh.

The order of the checks inside that method matters. Membership comes first, and the waiting flag counts only while the player still has a guild. If the guild manager drops the membership before the reply reaches this panel, the row moves straight to locked or can join, which is the truth by then. The present refresh also reads GuildManager.instance.IsHaveGuild before testing the instance against null, so that test can never help; putting it first makes it mean something.

While the request is pending I disable the button through its isEnabled property and keep the guild name, id and quit text as they are, because the player is still a member. I do not add a "please wait" text, since that would need a new localisation key and I should not assume one exists. The handler also does nothing in the quitting state beyond the click sound, so the rule does not rest on the button's collider alone.

The confirmation callback needs its own check. Two alerts could be open, or the player could lose the guild while one is up. On OK I work out the state again and send only if quitting is still possible; otherwise the row is just redrawn. With two alerts confirmed one after the other, the present lines send two requests, while the new ones send one, because the second confirmation finds the state already set to quitting.

Within the callback I set the flag before sending, so a reply finds it set however quickly it comes. The timer starts after the send. If a reply had already cleared the flag by then, the timer would later find nothing pending and return without touching the row.

A reply may also never come, for instance on a dropped connection, and a button disabled for good is worse than the present behaviour. I give the wait ten seconds of game time through Unity's Invoke and then enable the button again. The figure is a judgement: long enough for a slow link, short enough that nobody gives up on the panel. A reply that arrives after that still runs through the same handler, so a late success refreshes the labels as usual.

The panel is obtained with Pool.GetUI, so the same object probably returns with its old fields. Pending state must not survive that. One small method cancels the timer, clears the flag and enables the button, and I call it from _Init, from _Dispose and on every reply. Calling it in _Init also covers an alert confirmed after the panel has closed: the request still goes out as it does today, and the next opening starts clean.

For a reply of 0 I keep the existing path: show the guild object and send UPDATE_PLAYER_PANEL. For any other value I redraw only the guild row, because nothing else in the profile has changed. I show no error text for it, since the handler says nothing about what the individual codes mean. The button coming back to life, with the guild name still there, is the signal.

The public surface stays put. The mediator calls UpdatePlayerPanel with no arguments, and that call still refreshes everything, with the guild part now done by a helper at the end. The visible differences are the requirement text for low-level players and the button being unavailable during a quit. One thing to check in the prefab is whether the guild name label has room for the requirement sentence, since it was probably sized for a name.

Tests should pin the boundary first: with a showGuildLevel of 10, level 9 shows the requirement and level 10 shows "add_not_guild". They should then confirm a quit twice and expect one message, feed back a reply of 1 and expect an enabled button with the guild name intact, and feed back 0 and expect UPDATE_PLAYER_PANEL. The last two cases let ten seconds pass without a reply, and close and reopen the panel mid-wait; both must end with a usable button.

@@ -3,8 +3,11 @@
  * name, hooks every button and listens for the pm_Quit_guild reply. It also pushes the
  * Bar_Menu_DisableTask town UI state, which _Dispose pops with the same value, so the two must
  * stay paired. UpdatePlayerPanel fills the labels from PlayerManager, ItemManager and
- * GuildManager. Most buttons send facade notifications to open other panels. The guild button
- * confirms leaving, shows a level hint, or opens GuildModule.
+ * GuildManager. Most buttons send facade notifications to open other panels.
+ *
+ * The guild row follows one GuildRowState: _UpdateGuildRow draws it and _OnClickExitGuide acts on
+ * it by confirming leaving, showing the level hint, or opening GuildModule. Once a quit request is
+ * sent, the button stays disabled until the reply, a timeout, or the panel closing.
  */
 using Basic;
 using PureMVC.Interfaces;
@@ -17,6 +20,22 @@
 
 public class PlayerPanel : Panel
 {
+    // What the guild row offers the player right now.
+    private enum GuildRowState
+    {
+        // In a guild; the button asks for confirmation and then quits.
+        CanQuit,
+        // The quit request is sent and its reply is still awaited.
+        Quitting,
+        // No guild and below showGuildLevel; the button only shows the level hint.
+        Locked,
+        // No guild and the level is high enough; the button opens GuildModule.
+        CanJoin
+    }
+
+    // Seconds to wait for the pm_Quit_guild reply before the button can be used again.
+    private const float QUIT_GUILD_TIMEOUT = 10f;
+
     Layout_PlayerPanel _mLayout;
     private Layout_PlayerPanel _layout
     {
@@ -117,6 +136,8 @@
     private UIButton _btnMotifyPlayerIconFrame;
     private PlayerProxy _proxy;
     private UIButton _btnBindAccount;
+    // True from sending the quit request until _EndQuitGuildWait clears it.
+    private bool _isQuittingGuild;
 
     protected override void _Init()
     {
@@ -129,6 +150,8 @@
         objGuild.SetActive(true);
         // The exit button is labelled with "gui_help", and its handler opens HelpShift.
         txtExit.text = OTManager.Get("gui_help");
+        // A reused panel must not start with a wait left over from the last time it was open.
+        _EndQuitGuildWait();
 
         Pool.GetComponent<UIEventListener>(btnClose).onClick += _OnBtnClose;
         Pool.GetComponent<UIEventListener>(btnMotifyName).onClick += _OnBtnMotifyName;
@@ -164,14 +187,35 @@
 
     private void _OnQuitGuild(params object[] args)
     {
-        // The first argument is cast to int, and only 0 is acted on: the guild object is shown and
-        // UPDATE_PLAYER_PANEL asks for the labels to be refreshed.
+        // Any reply ends the wait. The first argument is cast to int: on 0 the guild object is
+        // shown and UPDATE_PLAYER_PANEL asks for the labels to be refreshed. On any other value
+        // only the guild row is drawn again, so that the player can retry.
+        _EndQuitGuildWait();
         int result = (int)args[0];
         if (result == 0)
         {
             objGuild.SetActive(true);
             Facade.Instance.SendNotification("UPDATE_PLAYER_PANEL");
         }
+        else
+        {
+            _UpdateGuildRow();
+        }
+    }
+
+    // Called by name through Invoke when no reply came within QUIT_GUILD_TIMEOUT.
+    private void _OnQuitGuildTimeout()
+    {
+        if (!_isQuittingGuild) return;
+        _EndQuitGuildWait();
+        _UpdateGuildRow();
+    }
+
+    private void _EndQuitGuildWait()
+    {
+        CancelInvoke("_OnQuitGuildTimeout");
+        _isQuittingGuild = false;
+        btnExitGuild.isEnabled = true;
     }
 
     protected override void _Dispose()
@@ -186,6 +230,8 @@
         Pool.GetComponent<UIEventListener>(btnSystemSeting).onClick -= _OnClickSystemSeting;
         Pool.GetComponent<UIEventListener>(_btnBindAccount).onClick -= _OnClickBindAccount;
         ProtocolManager.RemoveListener((int)Cmd.pm_Quit_guild, _OnQuitGuild);
+        // The listener is gone, so a reply can no longer end the wait.
+        _EndQuitGuildWait();
         Facade.Instance.SendNotification("POP_TOWNUI_STATE", TownUIBase.State.Bar_Menu_DisableTask);
         if (Mask != null) Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnClickMask;
     }
@@ -203,6 +249,23 @@
         Hint.Show(OTManager.Get("not_open"));
     }
 
+    private void _OnConfirmQuitGuild()
+    {
+        // The guild may be gone, or a request already sent, since the alert was opened. Then
+        // nothing is sent and the row only catches up.
+        if (_GetGuildRowState() != GuildRowState.CanQuit)
+        {
+            _UpdateGuildRow();
+            return;
+        }
+
+        // The flag is set before sending, so the reply always finds it.
+        _isQuittingGuild = true;
+        SendQuitGuild();
+        Invoke("_OnQuitGuildTimeout", QUIT_GUILD_TIMEOUT);
+        _UpdateGuildRow();
+    }
+
     private void SendQuitGuild()
     {
         // Sends the QUIT_GUILD request; the outcome arrives later at _OnQuitGuild.
@@ -213,25 +276,24 @@
     {
         Audio.PlayClickOk();
 
-        // With a guild, an alert asks for confirmation and its OK callback sends the quit request.
-        // Without one, a player below showGuildLevel gets a hint naming that level; otherwise the
-        // right bar is hidden and GuildModule is added.
-        if (GuildManager.instance.IsHaveGuild)
-        {
-            Alert alert = Pool.GetUI<Alert>("GUI_Alert", true);
-            alert.SetAlertInfo(OTManager.Get("sure_to_exit_guild"), () => { SendQuitGuild(); }, null);
-        }
-        else
-        {
-            if (PlayerManager.me.playerLevel < PlayerManager.instance.showGuildLevel)
-            {
-                Hint.Show(OTManager.Get("guild_open_limit", PlayerManager.instance.showGuildLevel.ToString()));
-            }
-            else
-            {
+        // The state is worked out again on every click, because the level or the guild may have
+        // changed since the row was last drawn.
+        switch (_GetGuildRowState())
+        {
+            case GuildRowState.CanQuit:
+                Alert alert = Pool.GetUI<Alert>("GUI_Alert", true);
+                alert.SetAlertInfo(OTManager.Get("sure_to_exit_guild"), () => { _OnConfirmQuitGuild(); }, null);
+                break;
+            case GuildRowState.Quitting:
+                // A request is already under way; a second one must not follow it.
+                break;
+            case GuildRowState.Locked:
+                Hint.Show(_GetGuildLimitText());
+                break;
+            case GuildRowState.CanJoin:
                 Facade.Instance.SendNotification("HIDE_TOWNUI_RIGHT_BAR");
                 ModuleManager.instance.AddAdditionalModule(typeof(GuildModule), null);
-            }
+                break;
         }
     }
 
@@ -240,6 +302,26 @@
         Audio.PlayClickOk();
 
         HelpShiftHelper.Instance.OpenHelpShift();
+    }
+
+    private GuildRowState _GetGuildRowState()
+    {
+        // The wait only counts while the player still has a guild; once the guild is gone, the row
+        // moves on even if the reply has not reached this panel yet.
+        if (GuildManager.instance != null && GuildManager.instance.IsHaveGuild)
+        {
+            return _isQuittingGuild ? GuildRowState.Quitting : GuildRowState.CanQuit;
+        }
+        if (PlayerManager.me.playerLevel < PlayerManager.instance.showGuildLevel)
+        {
+            return GuildRowState.Locked;
+        }
+        return GuildRowState.CanJoin;
+    }
+
+    private string _GetGuildLimitText()
+    {
+        return OTManager.Get("guild_open_limit", PlayerManager.instance.showGuildLevel.ToString());
     }
 
     public void UpdatePlayerPanel()
@@ -280,10 +362,18 @@
         txtHeroLevelLimit.text = PlayerManager.instance.GetPlayerLevelUpData().hero_max_lv.ToString();
 
         txtPlayerId.text = PlayerManager.me.playerId.ToString();
-        // In a guild, the button reads "quit_guild0" and the id and name come from oneselfData;
-        // otherwise the button offers joining, the id label is blank and the name shows
-        // "add_not_guild".
-        if (GuildManager.instance.IsHaveGuild && GuildManager.instance != null)
+        _UpdateGuildRow();
+    }
+
+    private void _UpdateGuildRow()
+    {
+        GuildRowState state = _GetGuildRowState();
+        btnExitGuild.isEnabled = state != GuildRowState.Quitting;
+
+        // In a guild, the button reads "quit_guild0" and the id and name come from oneselfData,
+        // also while a quit is pending. Otherwise the button offers joining, the id label is blank
+        // and the name shows the required level or, when that is reached, "add_not_guild".
+        if (state == GuildRowState.CanQuit || state == GuildRowState.Quitting)
         {
             txtGuild.text = OTManager.Get("quit_guild0");
             txtPlayerGuildID.text = GuildManager.instance.oneselfData.guildId.ToString();
@@ -293,7 +383,7 @@
         {
             txtGuild.text = OTManager.Get("add_guild");
             txtPlayerGuildID.text = string.Empty;
-            txtPlayerGuild.text = OTManager.Get("add_not_guild");
+            txtPlayerGuild.text = state == GuildRowState.Locked ? _GetGuildLimitText() : OTManager.Get("add_not_guild");
         }
     }
 
